The configuration window's Save logic is harder to follow than the work it does. Four tabs are spelled out once for validation and again for reading, so someone who extends one sequence can forget the other and leave a tab's values unsaved or unchecked. Save also looks for a store file whose presence makes no difference, and the gift card rules sit in more scaffolding than they need. Simplify this so the sequence is easy to read and hard to get out of step. Validation order, reading order, messages and gift card behaviour must stay exactly as they are.

I start from what Save has to guarantee. Every tab that takes input must be validated before anything is written, and every one of them must then be read into the configuration. Today those two passes are two separate hand-written sequences, one in ValidateInput and one in UpdateConfiguration, and nothing ties them together. If someone adds a tab to one and forgets the other, the code still compiles, and the result is either input that is never checked or input that is never kept.

The obvious cure is a single list of tabs that both passes walk, but the two orders are not the same. Validation goes EdgeLinkTabItem, SettingsTabItem, TendersTabItem, MiscTabItem, StoreAndForwardTabItem, PhysicalDeviceTabItem, and then GiftCardTabItem if it is enabled. Reading goes EdgeLinkTabItem, GiftCardTabItem, then the same four from tenders to physical device, and Save reads SettingsTabItem afterwards. One list for all seven would have to change one of those orders.

I do not want to change either. The validation order decides which tab gets to complain first, because the chain stops at the first failure and a failed tab shows its own message. The reading order is also deliberate: the comment in Save says that credentials and gift card settings go into the configuration before the settings tab is updated. The settings tab probably relies on that, and a tidy-up is no occasion to find out.

What the two sequences do share is the middle run of four. Tenders, misc, store and forward and physical device appear in the same relative order in both, with no condition attached to any of them. Those are the plain tabs, and they are the real duplication. The other three each have a place of their own for a reason, so I leave them written out by name, where a reader can see the exception.

For the four I need a way to hold a tab's two operations. A shared interface on the tab classes would be the neatest form, but whether the tabs already have one still has to be checked, and giving them one would reach well beyond this window. A small private class holding a Func of bool and an Action does the job locally. I fill it with lambdas rather than bare method names, since a lambda is just the same call that is made today and does not depend on the exact signature of each tab's method.

The array has to be built after InitializeComponent, because that is what creates the tabs, and I place it before the tabs are handed the window. That way, if a tab ever calls back into the window while it is being attached, the array is already there. The lambdas look up the tab only when they run, so they act on the same controls the direct calls use. The parameterless constructor keeps its shape, which matters because the application opens the window with new ConfigurationView().ShowDialog().

ValidateInput then becomes one expression: the credential tab, the settings tab, all of the plain tabs, and finally the gift card tab unless it is disabled. Enumerable.All stops at the first element that returns false, which is just how the chain of && operators behaves, so no later tab is asked and no second message can appear. System.Linq is already among the usings, so nothing new is needed for it.

Take a case where gift cards are off and MiscTabItem.ValidateInput returns false while the tabs before it return true. At present the chain evaluates four tabs, sets valid to false without asking StoreAndForwardTabItem or PhysicalDeviceTabItem, skips the gift card block and returns false. Under the new expression All runs the tenders check, gets true, runs the misc check, gets false and stops. The result is false after the same four calls in the same order.

Now take gift cards on, with every other tab valid and the gift card tab returning false. Today valid is true after the chain, the block runs valid && GiftCardTabItem.ValidateInput(), and false comes back. The new last operand is !true || false, which is false as well. With gift cards off it is !false, so it is true without the gift card tab being validated. The one difference I can find is that GiftCardEnabled is no longer read once an earlier tab has failed. It is a flag this window sets itself, and reading it probably has no effect of its own, so nobody should notice.

Save has a different kind of clutter. It builds a path to store.db and then tests File.Exists(storePath) || true. With the file present that is true || true, and with it absent it is false || true, so the settings tab is updated in both cases, and the comment above it admits as much. The check suggests a rule that does not exist. I keep the unconditional update and drop the path, the test and the comment that excuses it. After that nothing in the window touches the file system directly, so the System.IO using goes too.

I considered moving the settings tab's update into UpdateConfiguration, since Save is where the two meet. But that method is public and documented as reading every tab except the settings tab, and the window declares IUpdateConfiguration, so it may be called through that interface. Widening it would change what such a call does. Save therefore keeps the second call, now with a short comment saying why it stands apart and comes last.

The gift card toggle gets the same treatment on a smaller scale. SettingChanged uses a switch with a single case and no default to decide whether to call SetTabVisibility. A plain comparison with GiftCardsEnabled says the same thing: a GiftCardsEnabled event passes its Setting on, and any other type falls through and does nothing. The delegate type that the settings tab declares its event with is untouched, so the subscription goes on working.

The drawback of the array is a level of indirection: a debugger stepping through Save passes through a lambda before it reaches a tab. For four tabs I find that acceptable, because the gain is that a plain tab's check and its read stand next to each other. A new tab that needs no special position becomes one entry, and leaving out half of it stands out on reading, which a line missing from a distant method does not.

A test should pin down the call sequence rather than the structure. With stand-ins that record their calls, a full Save with gift cards on should validate credentials, settings, tenders, misc, store and forward, physical device and gift cards, and then read credentials, gift cards, the four plain tabs and settings. A failure in any tab should leave the later ones unasked and nothing read. Since these are WPF controls created from XAML, such a test probably needs some setup on a UI thread; failing that, the same sequence can be walked through by hand, once with store.db in the base directory and once without.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +25,22 @@
         }
 
         /// <summary>
+        /// A tab that needs no special position in Save: the check of its input, and the
+        /// reading of that input into the settings.
+        /// </summary>
+        private class PlainTab
+        {
+            public Func<bool> ValidateInput { get; set; }
+            public Action UpdateConfiguration { get; set; }
+        }
+
+        /// <summary>
+        /// The tabs that are validated and read in one and the same order. The credential,
+        /// settings and gift card tabs have positions of their own and are not among them.
+        /// </summary>
+        private readonly PlainTab[] _plainTabs;
+
+        /// <summary>
         /// The sections the tabs register in, by name, when they are handed this window.
         /// </summary>
         public Dictionary<string, ConfigurationSection> SectionsCollection { get; } =
@@ -34,6 +49,31 @@
         public ConfigurationView()
         {
             InitializeComponent();
+
+            // These tabs are validated, and read, in the order they stand here.
+            _plainTabs = new[]
+            {
+                new PlainTab
+                {
+                    ValidateInput = () => TendersTabItem.ValidateInput(),
+                    UpdateConfiguration = () => TendersTabItem.UpdateConfiguration()
+                },
+                new PlainTab
+                {
+                    ValidateInput = () => MiscTabItem.ValidateInput(),
+                    UpdateConfiguration = () => MiscTabItem.UpdateConfiguration()
+                },
+                new PlainTab
+                {
+                    ValidateInput = () => StoreAndForwardTabItem.ValidateInput(),
+                    UpdateConfiguration = () => StoreAndForwardTabItem.UpdateConfiguration()
+                },
+                new PlainTab
+                {
+                    ValidateInput = () => PhysicalDeviceTabItem.ValidateInput(),
+                    UpdateConfiguration = () => PhysicalDeviceTabItem.UpdateConfiguration()
+                }
+            };
 
             // The tabs the XAML made are handed this window, which hosts them.
             SettingsTabItem.ConfigurationView = this;
@@ -61,14 +101,8 @@
             // settings tab is updated.
             UpdateConfiguration(); //ReadFromUI and save configuration
             
-            var storePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "store.db");
-
-            // The condition is always true, so the settings tab update runs whether or not
-            // store.db exists.
-            if (File.Exists(storePath) || true)
-            {
-                this.SettingsTabItem.UpdateConfiguration();
-            }
+            // UpdateConfiguration leaves the settings tab out, because it has to come last.
+            SettingsTabItem.UpdateConfiguration();
 
             // Then every tab's settings are written to the settings file.
             MessageBox.Show(CyraVelConfiguration.SaveConfiguration()
@@ -83,19 +117,13 @@
         
         public bool ValidateInput()
         {
-            // Both tab validations are evaluated before the gift card check, so an invalid
-            // credential stops Save even when gift cards are off.
-            bool valid = EdgeLinkTabItem.ValidateInput() && SettingsTabItem.ValidateInput()
-                && TendersTabItem.ValidateInput() && MiscTabItem.ValidateInput()
-                && StoreAndForwardTabItem.ValidateInput() && PhysicalDeviceTabItem.ValidateInput();
-
-            // The gift card tab is validated while gift cards are enabled.
-            if (GiftCardTabItem.GiftCardEnabled)
-            {
-                valid = valid && GiftCardTabItem.ValidateInput();
-            }
-
-            return valid;
+            // The first tab that fails ends the check. The gift card tab comes last and is
+            // validated only while gift cards are enabled, so an invalid credential stops Save
+            // even when gift cards are off.
+            return EdgeLinkTabItem.ValidateInput()
+                && SettingsTabItem.ValidateInput()
+                && _plainTabs.All(tab => tab.ValidateInput())
+                && (!GiftCardTabItem.GiftCardEnabled || GiftCardTabItem.ValidateInput());
         }
 
         public bool VerifyHostPaytokenForManualPOS()
@@ -109,13 +137,10 @@
         public void UpdateConfiguration()
         {
             EdgeLinkTabItem.UpdateConfiguration();
-
             GiftCardTabItem.UpdateConfiguration();
 
-            TendersTabItem.UpdateConfiguration();
-            MiscTabItem.UpdateConfiguration();
-            StoreAndForwardTabItem.UpdateConfiguration();
-            PhysicalDeviceTabItem.UpdateConfiguration();
+            foreach (var tab in _plainTabs)
+                tab.UpdateConfiguration();
         }
         
         /// <summary>
@@ -123,12 +148,8 @@
         /// </summary>
         private void SettingChanged(object sender, BooleanSettingChangedEventArgs e)
         {
-            switch(e.SettingType)
-            {
-                case Enums.SettingChangedEventType.GiftCardsEnabled:
-                    SetTabVisibility(e.Setting);
-                    break;
-            }
+            if (e.SettingType == Enums.SettingChangedEventType.GiftCardsEnabled)
+                SetTabVisibility(e.Setting);
         }
 
         /// <summary>
